Starting manipulation on an element that is already being manipulated leaves its earlier adapter wired to the shared handler. Gestures can then be processed twice, and stopping the element afterwards releases only one of the two registrations. Each element should have exactly one live registration however often it is started, and a single stop should fully release it. Starting an element for the first time must behave as before.

When an element is started, its adapter is stored in _elementHostMapping through the indexer, then enabled and subscribed to _handler. The existing comment says outright that the indexer replaces any adapter already stored under the key. It replaces only the map entry, though. The earlier adapter stays enabled and keeps its subscriptions, and nothing in the map refers to it any more. Stopping works from the map, so it can only reach the newest adapter. The way into this state is probably switching the mode on a second time without switching it off, which starts elements that are still mapped.

Take one element started twice with two separate adapters, A and then B. Under the present lines the map holds B, while both A and B feed _handler, so a gesture is probably handled twice if both adapters forward the same element's events. Stopping unhooks B and leaves A wired. If both starts use the same adapter object, the effect is certain: ManipulationStarting carries the handler twice, one stop removes one copy, and one remains. With the change, A is unhooked before B takes its place, so only B is wired and one stop leaves nothing. In the same-object case, the subscription is removed and then added again, so the count stays at one.

I considered returning early when the key is already mapped. That would avoid the double wiring, but it would also keep the old adapter where today the new one wins, and an adapter may depend on the slide it was created for. Keeping the newest adapter preserves that result. I also considered simply calling StopManipulate from the start path. It drops the map entry before disabling the adapter, so the handler's lookup would already return null if disabling ends a running gesture and raises a final event. For a replacement I prefer the old entry to stay in place until its adapter is fully unhooked. That is why the unhooking moves into a small method of its own, DetachAdapter, which both paths call.

Order matters in the start path. The two adapters probably control the same element, so disabling the old one after enabling the new one could leave the element switched off. Detaching happens before the map is updated and before IsManipulationEnabled is set to true, so the element ends up enabled. A first start finds nothing under the key and skips the detach. A stop still removes the entry and then disables and unsubscribes in the same sequence as now. The comment about the indexer has to change too, since replacing the entry is no longer all that happens.

A test should start the same element twice, raise one manipulation event and check that the handler reacts once, then stop it once and check that it no longer reacts. It should cover both a fresh adapter per start and a reused adapter object, and confirm that manipulation is still enabled after the second start. Whether disabling an adapter mid-gesture raises a completion event still has to be checked against the adapter itself.

@@ -120,7 +120,16 @@
             }
 
             sender = sender ?? element;
-            // The indexer replaces any adapter already stored under this key instead of throwing,
+            // An element can be started again while it is still mapped. The adapter about to be
+            // replaced is unhooked first, because once its entry is overwritten no stop call can
+            // reach it. This also has to come before the new adapter is enabled, since both may
+            // control the same element.
+            if (_elementHostMapping.TryGetValue(sender, out var previous))
+            {
+                DetachAdapter(previous);
+            }
+
+            // The indexer replaces the unhooked adapter, if there was one, instead of throwing,
             // as Add would.
             _elementHostMapping[sender] = adapter;
 
@@ -148,6 +157,16 @@
             // from now on.
             _elementHostMapping.Remove(sender);
 
+            DetachAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Disables the adapter and unsubscribes the shared handler from all of its manipulation
+        /// events. The map is left alone, so the caller decides when the entry is dropped or
+        /// replaced.
+        /// </summary>
+        private void DetachAdapter(IElementManipulationAdapter adapter)
+        {
             adapter.IsManipulationEnabled = false;
             adapter.ManipulationStarting -= _handler.OnManipulationStarting;
             adapter.ManipulationStarted -= _handler.OnManipulationStarted;
